The area-code splitting for Indonesian numbers is harder to follow than the rules it implements. The same "no area code" outcome is spelled out separately for a leading 0, for any unexpected character and in every helper. The service rules also carry an 800 freephone case, with a comment explaining it, that can never apply because only numbers starting with 1 get there. Tidy this up so each rule reads once and the comments describe what really happens. Every number must keep the area code, category, position and exceptions it has today.

The switch on the digit at position sends 1 to the service rules, 8 to the mobile rule, and 2 to 7 and 9 to the geographic rule. Each helper takes areaCode by ref, along with category, and is expected to overwrite both. Because the result travels through a ref parameter, every path has to remember to assign it, and so each helper ends in an else branch whose only job is to set areaCode to an empty string. The switch does the same for "0" and again for its default. That makes five copies of one outcome.

The real oddity is in SplitServiceAreaCode. It is reached only from the case for "1", so the three digits it takes always start with 1. The comparison of those digits with "800" is therefore always false, and the digit-count condition joined to it never matters. The comment above it goes into detail about an 800 number with 9 or more digits left and what happens to a shorter one, which describes behaviour that does not exist. A maintainer reading it would reasonably believe that Indonesian 800 numbers come out as FreePhone here, and they do not.

The natural fix for the repetition is to let each helper return the area code. The three helpers are private, so changing their signatures affects nobody outside the class. The switch then reads as one assignment per rule, and a helper that finds too few digits returns an empty string at the top instead of wrapping its whole body in a condition. Category stays a ref parameter, because it really is a second result, and the header comment already says that SplitAreaCode sets it to Unknown when no area code comes back.

I considered clearing areaCode once before the switch and letting the helpers assign it only on success. That removes the else branches too, but it changes what the caller's variable holds if a Substring call throws halfway through, since areaCode is a ref argument. With a returned value, the assignment happens only after the helper finishes, so an exception leaves areaCode as it came in, exactly as it does now. It also makes the data flow visible at the call, which the ref version hides.

The separate case for "0" does the same as the default, so it can go. I do want to keep the knowledge it carries, namely that no area code is possible after a leading 0, so the default takes over that comment. For 021123456 at position 0, the present switch enters the "0" case and sets an empty string; without that case it enters the default and sets the same empty string.

There is one trap in the early returns. Both the geographic and the service helper read two digits from position before they check how many digits are left. With only one digit left, that read throws an ArgumentOutOfRangeException. Moving the length check in front of it would look tidier, but it would quietly turn that exception into an empty result. Whether throwing there is desirable is a fair question, but it is a different question from this one, so the two-digit read stays first in both helpers and the check follows it.

For the geographic rule, the threshold is at least 7 digits from position, so the early exit is taken when fewer than 7 are left. Take 2112345678 at position 0. Today twoDigits is 21, ten digits are left, the nested condition matches, areaCode becomes 21 and category becomes GeographicFixedLine. Under the new lines the count passes the check, category is set to the same value and 21 is returned. Any prefix outside the five listed still takes AreaCodeLength digits, and the program builds this class for Indonesia with both area-code lengths set to 3, so 2511234567 gives 251 either way.

In the service rules, the same minimum of 5 digits is tested twice, once together with the 13 prefix and once on its own. Both tests collapse into a single exit for fewer than 5 digits. After it, 13 returns its two digits as SpecialService, and everything else takes three digits and is FreePhone for 177 or SpecialService otherwise. The numbersLeft variable then has just one reader, so the count can sit directly in the condition.

Working through 1771234567 at position 0: the present code reads 17, sees ten digits left, takes 177, fails the 800 comparison and then sets FreePhone. The new lines read 17, pass the minimum, take 177 and choose FreePhone directly. For 1234 with position 0, should the helper ever be handed it, four digits are too few in both versions and the result is an empty string with category untouched by the helper.

I am deliberately not making 800 numbers work as FreePhone. A number starting with 8 goes to the mobile rule, and with 9 or more digits left it gets MobileAreaCodeLength digits and the Mobile category. Routing 800 elsewhere would change the results callers get and probably deserves its own decision. Dropping the dead comparison loses nothing, and it stops the code from claiming a feature it lacks.

The comments need care along with the code. The header says the helpers set areaCode, which stops being true once they return it, so it has to describe the returned value, the empty string for too few digits, and the fact that category is set only on success. The service comment has to lose its 800 passage and state the shared minimum of 5 digits once. The geographic and mobile comments describe thresholds and lengths that do not move, so their wording still holds.

Tests should pin the boundaries, since inverting a comparison is the easiest mistake here: 6 and 7 digits left for a geographic number, 4 and 5 for a service number, 8 and 9 for a mobile one. Beyond those, I would cover each of the five two-digit prefixes, a 13 number, 177, another 1-led code, a leading 0, and an 800 number with at least 9 digits left that stays Mobile. A case with a single digit left after position, for both a 2 and a 1, should confirm that the exception is still raised.

@@ -1,9 +1,9 @@
 /*
  * Splits an Indonesian national number into an area code and a category, chosen by the digit at
  * position. A 1 goes to the service rules, 8 to the mobile rule, and 2 to 7 and 9 to the
- * geographic rule; 0 gives no area code. The helpers set areaCode and category without moving
- * position. SplitAreaCode then advances position by the area-code length, or sets the category to
- * Unknown.
+ * geographic rule; 0 gives no area code. The helpers return the area code, or an empty string when
+ * too few digits are left, and set category only when they find one; they do not move position.
+ * SplitAreaCode then advances position by the area-code length, or sets the category to Unknown.
  */
 using System;
 
@@ -26,19 +26,14 @@
 			{
 				switch (phoneNumber.Substring(position, 1))
 				{
-					case "0":	// An area code is not possible.
-						{
-							areaCode = string.Empty;
-							break;
-						}
 					case "1":	// A Service area code.
 						{
-							SplitServiceAreaCode(phoneNumber, ref areaCode, position, ref category);
+							areaCode = SplitServiceAreaCode(phoneNumber, position, ref category);
 							break;
 						}
 					case "8":	// A mobile area code.
 						{
-							SplitMobileAreaCode(phoneNumber, ref areaCode, position, ref category);
+							areaCode = SplitMobileAreaCode(phoneNumber, position, ref category);
 							break;
 						}
 					case "2":	// A geographic area code.
@@ -49,10 +44,10 @@
 					case "7":	// A geographic area code.
 					case "9":	// A geographic area code.
 						{
-							SplitGeographicAreaCode(phoneNumber, ref areaCode, position, ref category);
+							areaCode = SplitGeographicAreaCode(phoneNumber, position, ref category);
 							break;
 						}
-					default:
+					default:	// An area code is not possible, as with a leading 0.
 						{
 							areaCode = string.Empty;
 							break;
@@ -70,80 +65,57 @@
 			}
 		}
 
-		private void SplitGeographicAreaCode(string phoneNumber, ref string areaCode, int position, ref PhoneNumberCategory category)
+		private string SplitGeographicAreaCode(string phoneNumber, int position, ref PhoneNumberCategory category)
 		{
 			// A geographic number needs at least 7 digits from position. The prefixes 21, 22, 24,
 			// 31 and 61 give a two-digit code, and every other prefix takes AreaCodeLength digits;
 			// for example, 2112345678 gives 21.
 			string twoDigits = phoneNumber.Substring(position, 2);
-			if ((phoneNumber.Length - position) >= 7)
+			if ((phoneNumber.Length - position) < 7)
 			{
-				if ((twoDigits == "21") || (twoDigits == "22") || (twoDigits == "24") || (twoDigits == "31") || (twoDigits == "61"))
-				{	// Cut back to two digits.
-					areaCode = twoDigits;
-				}
-				else
-				{
-					areaCode = phoneNumber.Substring(position, AreaCodeLength);
-				}
-				category = PhoneNumberCategory.GeographicFixedLine;
+				return string.Empty;
 			}
-			else
-			{
-				areaCode = string.Empty;
+
+			category = PhoneNumberCategory.GeographicFixedLine;
+			if ((twoDigits == "21") || (twoDigits == "22") || (twoDigits == "24") || (twoDigits == "31") || (twoDigits == "61"))
+			{	// Cut back to two digits.
+				return twoDigits;
 			}
+			return phoneNumber.Substring(position, AreaCodeLength);
 		}
 
-		private void SplitServiceAreaCode(string phoneNumber, ref string areaCode, int position, ref PhoneNumberCategory category)
+		private string SplitServiceAreaCode(string phoneNumber, int position, ref PhoneNumberCategory category)
 		{
-			// A 13 prefix with at least 5 digits left keeps a two-digit code. Any other 1-led
-			// number with 5 or more digits left takes three digits, and those three alone decide
-			// the category.
+			// A service number needs at least 5 digits from position. A 13 prefix keeps a two-digit
+			// code, and any other 1-led number takes three digits, of which only 177 is FreePhone.
 			string serviceCode = phoneNumber.Substring(position, 2);
-			int numbersLeft = phoneNumber.Length - position;
-			if (serviceCode.Equals("13") && (numbersLeft >= 5))
+			if ((phoneNumber.Length - position) < 5)
+			{
+				return string.Empty;
+			}
+
+			if (serviceCode.Equals("13"))
 			{	// An Normal-rate area code.
-				areaCode = serviceCode;
 				category = PhoneNumberCategory.SpecialService;
+				return serviceCode;
 			}
-			else if(numbersLeft >= 5)
-			{	// A local area code.
-				areaCode = phoneNumber.Substring(position, 3);
-				// An 800 code is FreePhone only with 9 or more digits left, and a shorter 800
-				// number falls through to SpecialService. A 177 code is FreePhone at any length
-				// that reached this point.
-				if (areaCode.Equals("800") && (numbersLeft >= 9))
-				{	// A Freephone area code.
-					category = PhoneNumberCategory.FreePhone;
-				}
-				else if (areaCode.Equals("177"))
-				{	// A Freephone area code.
-					category = PhoneNumberCategory.FreePhone;
-				}
-				else
-				{	// A special service.
-					category = PhoneNumberCategory.SpecialService;
-				}
-			}
-			else
-			{
-				areaCode = string.Empty;
-			}
+
+			string areaCode = phoneNumber.Substring(position, 3);
+			category = areaCode.Equals("177") ? PhoneNumberCategory.FreePhone : PhoneNumberCategory.SpecialService;
+			return areaCode;
 		}
 
-		private void SplitMobileAreaCode(string phoneNumber, ref string areaCode, int position, ref PhoneNumberCategory category)
+		private string SplitMobileAreaCode(string phoneNumber, int position, ref PhoneNumberCategory category)
 		{
 			// A mobile number needs at least 9 digits from position and takes MobileAreaCodeLength
 			// of them.
-			if ((phoneNumber.Length - position) >= 9)
+			if ((phoneNumber.Length - position) < 9)
 			{
-				areaCode = phoneNumber.Substring(position, MobileAreaCodeLength);
-				category = PhoneNumberCategory.Mobile;
+				return string.Empty;
 			}
-			else
-			{
-				areaCode = string.Empty;
-			}
+
+			category = PhoneNumberCategory.Mobile;
+			return phoneNumber.Substring(position, MobileAreaCodeLength);
 		}
 
 		public override bool SupportsIsMobileNumber(PhoneNumber phoneNumber)
